The progress grids on the sensitivity analysis and automatic calibration screens are opened by about ninety hand-written `if` lines. There is one per row or column, and each is written twice, once per grid. The rule behind them is simple: the pane count grows in steps of four processes. But it is spelled out as literal thresholds that must be kept identical in both copies by hand. The comments already warn that any change has to go into both lists.

I want one shared definition of that rule, applied to both screens. The resulting layouts must stay exactly as they are for every process count.

Today `loadAvailableThreads` works out the process count, fills both combo boxes, and then shapes two progress grids. First it resets each grid to one star-sized row and four star-sized columns, with rows 2 to 4 and columns 5 to 48 at zero pixels. Then it reopens parts of each grid in the region headed "show progress displays based on available threads". That region is two runs of independent `if` statements, one for `Main.uiSensitivityAnalysis` and one for `Main.uiCalibration.uiCalibrationAutomatic.uiProgress`. Each run has three row checks at 5, 9 and 13, and forty-four column checks from 17 up to 189.

Every one of those thresholds follows the same formula, which the comments state: four times (n minus 1) plus 1, where n is the row or column number. Row 2 opens at 5, row 4 at 13, column 5 at 17, column 18 at 69, and column 48 at 189. Because the formula is uniform, nothing in the ninety-odd lines is really data. They are one loop unrolled by hand, twice.

The cost is upkeep, not behaviour. Any change to the rule, such as another column or a different step, means touching dozens of lines in two places. Nothing but care keeps the two copies in step. The comment before the calibration run admits this: nothing ties the two lists together except that both read `availableThreads`. A typo in one threshold would make the two screens disagree for a narrow band of counts, and it would be hard to spot among forty near-identical lines.

I want the rule written once and applied to each grid by a small static helper. It takes the control that hosts a grid and the process count. It loops over rows 2 to 4 and columns 5 to 48 and opens each one whose threshold, computed from the same formula, is at or below the count. The threshold region then shrinks to two calls, one per screen, and the two grids cannot drift apart.

To reach the row and column definitions by number, the helper looks them up with `FindName`, using the names the fields already carry: `progresses_row` or `progresses_col` followed by the index. These definitions are named in markup, and that is presumably how the generated fields such as `progresses_col17` come to exist. So they should be registered in each control's name scope and resolvable by string. The helper takes a `FrameworkElement` so it can call `FindName`. `Main.uiSensitivityAnalysis` and `uiProgress` are probably user controls or pages and so convert implicitly; that still has to be confirmed when building.

The obvious alternative is to keep the typed fields and hand the helper arrays of them. That removes the duplicated thresholds but brings back forty-seven field references per grid. The file would end up nearly as long as it is now, and the arrays would still have to match each other by hand. The name lookup is shorter and encodes the one fact that matters, that both grids use the same naming scheme.

I am leaving the reset region alone. It is already a flat list of constant assignments, with no thresholds to keep in sync, and it is what makes a repeated call with a smaller count safe. The helper only ever opens rows and columns. It relies on the reset having just collapsed everything beyond the first row and fourth column, exactly as the existing `if` runs do. The comments around the reset remain accurate.

One new failure mode comes with the string lookup. If a row or column were renamed in either control's markup, `FindName` would return null. With the typed fields that was a compile error; now it would only show up at run time. I don't want a bare cast followed by a null reference when the width is set. So the helper checks each lookup and throws an `InvalidOperationException` naming the missing element. A broken layout then fails loudly with a clear message instead of silently leaving panes hidden. I also note this dependency on the element names in the method's summary, next to the other dependencies it already lists.

The row loop runs from 2 to 4 and the column loop from 5 to 48. These bounds match the grids' last row and column, so the helper never asks for an element that does not exist. The comparison stays `>=` with the threshold `4 * (n - 1) + 1`, the same bound each literal `if` uses today.

Some examples under both versions. With 14 processes, the current code passes the checks at 5, 9 and 13 and fails at 17, so the grid is four rows by four columns. In the new loop the row thresholds for 2, 3 and 4 are 5, 9 and 13, all passed. The first column threshold, for column 5, is 17, which fails, so the layout is again four by four. With 22 processes, today's code opens all rows and columns 5 and 6, since 17 and 21 pass and 25 fails. The loop computes 17 for column 5, 21 for column 6 and 25 for column 7 and opens the same two columns, a four by six grid in both cases.

At the top end, an override of 300 replaces the count and skips the 192 cap. Today every `if` up to 189 fires and all forty-eight columns open. The loop checks every column up to 48, whose threshold is 189, so it also opens everything and stops at the grid's real edge. The comment next to the override, which says the grids stop at their last threshold of 189 and show at most 192 panes, stays true. A count of 1, the floor, opens nothing in either version and leaves the one-by-four starting block.

The return value, the combo box contents, the default selection, the cpu.conf handling and the reset all stay as they are. Both call sites, in the main window and in the toolbox module, keep assigning the returned count to `numberOfAvailableCores` and see the same number and the same layout. The only observable difference is the new exception when a named row or column cannot be found, which cannot happen while the markup keeps its current names.

A test should run the method, or the helper directly against each control, for a spread of counts: 1, 4, 5, 8, 9, 13, 16, 17, 20, 21, 68, 69, 188, 189 and something above 192. For each count it should compare which rows and columns have a star height or width against the old threshold table. It should also pin that every name from `progresses_row2` to `progresses_row4` and from `progresses_col5` to `progresses_col48` resolves in both controls. Finally, it should check that a second call with a smaller count leaves no extra rows or columns open, which confirms the helper still depends correctly on the reset before it.

@@ -42,7 +42,9 @@
         /// also depends on settings.AppBaseDirectory and this class's read_from helper, and it
         /// reads, and may create, cpu.conf on every call. Calling it again rebuilds the combo boxes
         /// and grids from scratch rather than adding to them, so repeated calls leave no stale
-        /// entries or panes.
+        /// entries or panes. Both progress grids are opened through showProgressPanes, which finds
+        /// their rows and columns by name, progresses_row2 to progresses_row4 and progresses_col5
+        /// to progresses_col48, so those names must stay the same in both screens' markup.
         /// </summary>
         public static int loadAvailableThreads ()
         {
@@ -238,126 +240,57 @@
             Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col48.Width = new GridLength(0, GridUnitType.Pixel);
             #endregion
             #region show progress displays based on available threads
-            // These are independent ifs, not else-ifs, so every threshold at or below the count
-            // fires. Each threshold is 4 times (n minus 1) plus 1, so row or column n opens once
-            // the count needs more panes than are already visible. Rows open first: 5 opens row 2
-            // for 8 panes, 9 opens row 3, and 13 opens row 4 for 16 panes. With 14 processes the
-            // grid is therefore 4 rows by 4 columns.
-            if (availableThreads >= 5) { Main.uiSensitivityAnalysis.progresses_row2.Height = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 9) { Main.uiSensitivityAnalysis.progresses_row3.Height = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 13) { Main.uiSensitivityAnalysis.progresses_row4.Height = new GridLength(1, GridUnitType.Star); }
-            // Once all four rows are open, growth adds columns, each worth four panes: 17 opens
-            // column 5 for 20 panes, and 21 opens column 6 for 24. With 20 processes the grid is 4
-            // by 5 and every pane has a process. With 22 it is 4 by 6, leaving two panes without
-            // one.
-            if (availableThreads >= 17) { Main.uiSensitivityAnalysis.progresses_col5.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 21) { Main.uiSensitivityAnalysis.progresses_col6.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 25) { Main.uiSensitivityAnalysis.progresses_col7.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 29) { Main.uiSensitivityAnalysis.progresses_col8.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 33) { Main.uiSensitivityAnalysis.progresses_col9.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 37) { Main.uiSensitivityAnalysis.progresses_col10.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 41) { Main.uiSensitivityAnalysis.progresses_col11.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 45) { Main.uiSensitivityAnalysis.progresses_col12.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 49) { Main.uiSensitivityAnalysis.progresses_col13.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 53) { Main.uiSensitivityAnalysis.progresses_col14.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 57) { Main.uiSensitivityAnalysis.progresses_col15.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 61) { Main.uiSensitivityAnalysis.progresses_col16.Width = new GridLength(1, GridUnitType.Star); }
-            // Column 18 opens at 69, which is 4 times 17 plus 1, following the same rule as every
-            // other column.
-            if (availableThreads >= 65) { Main.uiSensitivityAnalysis.progresses_col17.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 69) { Main.uiSensitivityAnalysis.progresses_col18.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 73) { Main.uiSensitivityAnalysis.progresses_col19.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 77) { Main.uiSensitivityAnalysis.progresses_col20.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 81) { Main.uiSensitivityAnalysis.progresses_col21.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 85) { Main.uiSensitivityAnalysis.progresses_col22.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 89) { Main.uiSensitivityAnalysis.progresses_col23.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 93) { Main.uiSensitivityAnalysis.progresses_col24.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 97) { Main.uiSensitivityAnalysis.progresses_col25.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 101) { Main.uiSensitivityAnalysis.progresses_col26.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 105) { Main.uiSensitivityAnalysis.progresses_col27.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 109) { Main.uiSensitivityAnalysis.progresses_col28.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 113) { Main.uiSensitivityAnalysis.progresses_col29.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 117) { Main.uiSensitivityAnalysis.progresses_col30.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 121) { Main.uiSensitivityAnalysis.progresses_col31.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 125) { Main.uiSensitivityAnalysis.progresses_col32.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 129) { Main.uiSensitivityAnalysis.progresses_col33.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 133) { Main.uiSensitivityAnalysis.progresses_col34.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 137) { Main.uiSensitivityAnalysis.progresses_col35.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 141) { Main.uiSensitivityAnalysis.progresses_col36.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 145) { Main.uiSensitivityAnalysis.progresses_col37.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 149) { Main.uiSensitivityAnalysis.progresses_col38.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 153) { Main.uiSensitivityAnalysis.progresses_col39.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 157) { Main.uiSensitivityAnalysis.progresses_col40.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 161) { Main.uiSensitivityAnalysis.progresses_col41.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 165) { Main.uiSensitivityAnalysis.progresses_col42.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 169) { Main.uiSensitivityAnalysis.progresses_col43.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 173) { Main.uiSensitivityAnalysis.progresses_col44.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 177) { Main.uiSensitivityAnalysis.progresses_col45.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 181) { Main.uiSensitivityAnalysis.progresses_col46.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 185) { Main.uiSensitivityAnalysis.progresses_col47.Width = new GridLength(1, GridUnitType.Star); }
-            // The last threshold, 189, opens column 48, the final column this grid has. Any count
-            // of 189 or more, including overrides above 192, shows all 192 panes.
-            if (availableThreads >= 189) { Main.uiSensitivityAnalysis.progresses_col48.Width = new GridLength(1, GridUnitType.Star); }
-
-            // The same thresholds are applied to the calibration grid. Nothing ties the two lists
-            // together except that both read availableThreads, so any new threshold must go into
-            // both.
-            if (availableThreads >= 5) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_row2.Height = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 9) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_row3.Height = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 13) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_row4.Height = new GridLength(1, GridUnitType.Star); }
-            // From 17 on, calibration columns open one per four processes, exactly as in the
-            // sensitivity grid: 17 gives 5 columns and 25 gives 7.
-            if (availableThreads >= 17) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col5.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 21) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col6.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 25) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col7.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 29) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col8.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 33) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col9.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 37) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col10.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 41) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col11.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 45) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col12.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 49) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col13.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 53) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col14.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 57) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col15.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 61) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col16.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 65) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col17.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 69) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col18.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 73) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col19.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 77) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col20.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 81) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col21.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 85) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col22.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 89) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col23.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 93) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col24.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 97) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col25.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 101) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col26.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 105) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col27.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 109) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col28.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 113) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col29.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 117) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col30.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 121) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col31.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 125) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col32.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 129) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col33.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 133) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col34.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 137) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col35.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 141) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col36.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 145) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col37.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 149) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col38.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 153) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col39.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 157) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col40.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 161) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col41.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 165) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col42.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 169) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col43.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 173) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col44.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 177) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col45.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 181) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col46.Width = new GridLength(1, GridUnitType.Star); }
-            if (availableThreads >= 185) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col47.Width = new GridLength(1, GridUnitType.Star); }
-            // Column 48 of the calibration grid opens at 189, matching its sensitivity
-            // counterpart, so both grids top out at 192 panes.
-            if (availableThreads >= 189) { Main.uiCalibration.uiCalibrationAutomatic.uiProgress.progresses_col48.Width = new GridLength(1, GridUnitType.Star); }
+            // Both grids are opened by one shared rule, so the sensitivity analysis and automatic
+            // calibration screens always show the same layout for the same count, and a change to
+            // the rule reaches both at once.
+            showProgressPanes(Main.uiSensitivityAnalysis, availableThreads);
+            showProgressPanes(Main.uiCalibration.uiCalibrationAutomatic.uiProgress, availableThreads);
             #endregion
 
             // Returns the count after any override, which is also the number in the last combo box
             // item. It is never below 1.
             return availableThreads;
         }
+
+        /// <summary>
+        /// Opens the rows and columns of one progress grid that the given process count needs. It
+        /// only opens, never collapses, so the grid must first be reset to its one by four
+        /// starting block, as loadAvailableThreads does. Rows and columns are found by name in
+        /// the host's name scope, progresses_row2 to progresses_row4 and progresses_col5 to
+        /// progresses_col48, and a missing name throws InvalidOperationException.
+        /// </summary>
+        private static void showProgressPanes (FrameworkElement host, int processCount)
+        {
+            // Row or column n opens once the count reaches 4 times (n minus 1) plus 1, the point
+            // where the count needs more panes than are already visible. Rows open first: 5 opens
+            // row 2, 9 opens row 3 and 13 opens row 4, so 14 processes give 4 rows by 4 columns.
+            for (int r = 2; r <= 4; r++)
+            {
+                if (processCount >= 4 * (r - 1) + 1)
+                {
+                    RowDefinition row = host.FindName("progresses_row" + r) as RowDefinition;
+                    if (row == null)
+                    {
+                        throw new InvalidOperationException("Progress row progresses_row" + r + " was not found.");
+                    }
+                    row.Height = new GridLength(1, GridUnitType.Star);
+                }
+            }
+            // Once all four rows are open, each column adds four panes: 17 opens column 5 and 21
+            // opens column 6, so 22 processes give 4 by 6. The last column, 48, opens at 189, so
+            // any larger count, including overrides above 192, shows all 192 panes.
+            for (int c = 5; c <= 48; c++)
+            {
+                if (processCount >= 4 * (c - 1) + 1)
+                {
+                    ColumnDefinition column = host.FindName("progresses_col" + c) as ColumnDefinition;
+                    if (column == null)
+                    {
+                        throw new InvalidOperationException("Progress column progresses_col" + c + " was not found.");
+                    }
+                    column.Width = new GridLength(1, GridUnitType.Star);
+                }
+            }
+        }
     }
 }
